A feature's primary key can only be defined as a whole. The columns go in at construction, the key starts out Implicit, and the caller then has to build a complete string collection and assign it. Adding a name to the collection that the metadata hands back silently does nothing, because that collection is a copy.

Let callers name the key columns when they create a feature or its metadata, and later add, remove or check a single key column. The key type must follow: Explicit once a column is named, Implicit again when the last one goes. Existing ways of setting the key keep working.

The metadata constructor takes only the columns, stores them and sets the key type to Implicit. Nothing at that point lets a caller say which columns identify a feature, although the caller who has just put the columns together is usually the one who knows. The key has to follow in a second step, by assigning a full definition to PrimaryKeyDefinition.

That second step has a trap in it. The getter returns a fresh copy on every read, and its comment says outright that changing the returned collection leaves the metadata unchanged. So a caller who writes meta.PrimaryKeyDefinition.Add("ID") gets code that compiles, runs and has no effect. With a new metadata object the key type is Implicit before that call and Implicit after it, and the next read of the definition is still empty.

The copy itself is right, and I want to keep it. The header promises that the key type and the key column names stay in step, and handing out the live collection would break that promise at once: a caller could add a name while the type stayed Implicit, or clear the names while it stayed Explicit. What is missing is a supported way to make the small change, one that goes through the metadata and can move the type along with the names.

I therefore put three operations on SimpleFeatureMetadata: AddPrimaryKeyColumn, RemovePrimaryKeyColumn and IsPrimaryKeyColumn. The alternative that the getter suggests is a StringCollection that reports its changes back to its owner. That would need a type of its own, and it would change what every present reader of the property receives, since code that fills the copy for its own purposes would suddenly be altering the key. Named methods leave the property as it is.

For construction I add one overload to each class, taking the columns followed by any number of key column names. In the metadata the overload chains to the existing constructor, so the starting state is still set in one place, and then adds each name in turn. The feature overload wraps the columns in metadata built that way and passes it to the constructor that accepts metadata. A caller can then write new SimpleFeature(columns, "ID") and have a keyed feature in one expression.

The params array deserves a thought about overload choice. A call with only the columns still binds to the one-argument constructor, because C# prefers a form that applies without expanding a params array when the parameter types are otherwise equal. So existing calls keep both their meaning and their result, an Implicit key. An explicitly passed null array is read as no key columns, and the loop is simply skipped.

Adding works as follows. On new metadata, AddPrimaryKeyColumn("ID") finds no definition, creates one, stores the name, sets the type to Explicit and returns true. A following AddPrimaryKeyColumn("Version") extends the same collection, so the definition reads "ID", "Version" in that order. Order matters for a composite key, since values given for it are probably matched by position, and appending makes the order of the calls the order of the key.

A name that is already in the key is not added twice: the method returns false and leaves everything alone. The constructor inherits this, so the names "ID", "ID" give a key of one column. I prefer a false result to an exception here because asking for something that already holds is harmless, and a caller who cares can look at the return value. A null or empty name is different, as it can never identify a column, so it raises an ArgumentNullException or an ArgumentException.

Removing is the operation with the most to watch. When the last name goes, the key has to become Implicit again, since an Explicit key with no columns is just the mismatch the header rules out. I do that by assigning PrimaryKeyType rather than the field, counting on its setter to drop the definition as well. The header's wording implies that it does, but it is still worth checking, because the note I put on the _keydefinition field says the collection is never empty and relies on it.

There is also the question of repeats. Adding never produces them, but an assigned definition probably can contain the same name twice, as nothing suggests that assignment filters its input. If removal took out only the first occurrence, RemovePrimaryKeyColumn("ID") on a definition of "ID", "ID" would return true while "ID" was still part of the key. So it keeps removing until the name is gone. A name that is not in the key returns false, and then neither the type nor the definition is touched.

Names are compared exactly, because StringCollection.Contains is case sensitive. "ID" and "id" therefore count as different columns, and IsPrimaryKeyColumn("id") is false when only "ID" was added. I considered ignoring case, but XML names distinguish it and feature attributes are likely to come from a schema of that kind, so folding would merge columns that really differ. The comment on the method states the rule, so that nobody has to find it by trial.

I do not check that a key column exists among the metadata's columns. That would be useful, but it depends on how IColumns looks up a name and on whether callers fill the columns before or after setting the key. A check that fires too early would break the second order. The methods accept any non-empty name, and the caller remains responsible for choosing one that exists.

The new members live on the concrete class and not on IFeatureMetadata, since extending the interface would force every other implementer to follow. Features that share one metadata object will all see a key column that is added or removed through any of them, which fits the idea of shared metadata. Two comments also need attention: the header says the key stays Implicit until a definition is assigned, which is no longer the only route, and the getter's comment should send the reader to the methods that do change the key.

Tests should pin the key type and the definition together after every step. New metadata is Implicit and empty; adding "ID" gives Explicit with "ID"; adding it again returns false and changes nothing; removing it returns true and gives Implicit and empty. Beyond that I would cover construction with two names in order, construction with a null array, removal of one of two names leaving the key Explicit, removal of a repeated name from an assigned definition, and a case where only the letter case differs. One more test should confirm that adding to the returned collection still leaves the metadata unchanged.

@@ -3,7 +3,8 @@
  * keeps primary-key settings in that metadata. SimpleFeature is built either from columns, which
  * it wraps in new metadata, or from metadata that must not be null. SimpleFeatureMetadata keeps
  * the key type and key column names in step. The key stays Implicit, with no definition, until a
- * non-empty definition is assigned.
+ * non-empty definition is assigned or a key column is named, at construction or later. Removing
+ * the last key column makes the key Implicit again.
  */
 namespace TeltaTro.MelsaNex.MiWFS
 {
@@ -24,6 +25,13 @@
 
         public SimpleFeature(IColumns columns)
             : this(new SimpleFeatureMetadata(columns))
+        {
+        }
+
+        // Wraps the columns in new metadata whose primary key consists of the named columns, in
+        // the given order. Without any names the key is Implicit.
+        public SimpleFeature(IColumns columns, params string[] keyColumns)
+            : this(new SimpleFeatureMetadata(columns, keyColumns))
         {
         }
 
@@ -71,6 +79,7 @@
         #region Fields
 
         private readonly IColumns _columns;
+        // Null while no key column is named, and never an empty collection.
         private System.Collections.Specialized.StringCollection _keydefinition;
         private KeyType _keytype;
 
@@ -82,6 +91,20 @@
         {
             _columns = columns;
             _keytype = KeyType.Implicit;
+        }
+
+        // Names the key columns right away, in key order. A repeated name counts once; a null or
+        // empty array leaves the key Implicit.
+        public SimpleFeatureMetadata(IColumns columns, params string[] keyColumns)
+            : this(columns)
+        {
+            if (keyColumns != null)
+            {
+                foreach (string key in keyColumns)
+                {
+                    AddPrimaryKeyColumn(key);
+                }
+            }
         }
 
         #endregion Constructors
@@ -119,7 +142,8 @@
             get
             {
                 // Returns a fresh copy on every read, empty when no key is defined. Changing the
-                // returned collection therefore leaves the metadata unchanged.
+                // returned collection therefore leaves the metadata unchanged; to change the key
+                // by single columns, use AddPrimaryKeyColumn and RemovePrimaryKeyColumn.
                 System.Collections.Specialized.StringCollection readonlyDefinition =
                     new System.Collections.Specialized.StringCollection();
 
@@ -158,5 +182,71 @@
         }
 
         #endregion IFeatureMetadata Members
+
+        #region Key Columns
+
+        // Tells whether the named column is part of the key definition. Names are compared
+        // exactly, so "ID" and "id" are different columns.
+        public bool IsPrimaryKeyColumn(string columnName)
+        {
+            return _keydefinition != null && _keydefinition.Contains(columnName);
+        }
+
+        // Appends a column to the key definition and makes the key Explicit. Returns false, and
+        // changes nothing, when the column is already part of the key.
+        public bool AddPrimaryKeyColumn(string columnName)
+        {
+            if (columnName == null)
+            {
+                throw new System.ArgumentNullException("columnName");
+            }
+
+            if (columnName.Length == 0)
+            {
+                throw new System.ArgumentException("A key column must have a name.", "columnName");
+            }
+
+            if (IsPrimaryKeyColumn(columnName))
+            {
+                return false;
+            }
+
+            if (_keydefinition == null)
+            {
+                _keydefinition =
+                    new System.Collections.Specialized.StringCollection();
+            }
+
+            _keydefinition.Add(columnName);
+            _keytype = KeyType.Explicit;
+
+            return true;
+        }
+
+        // Takes a column out of the key definition. Returns false, and changes nothing, when the
+        // column is not part of the key.
+        public bool RemovePrimaryKeyColumn(string columnName)
+        {
+            if (!IsPrimaryKeyColumn(columnName))
+            {
+                return false;
+            }
+
+            // An assigned definition may hold the same name more than once.
+            while (_keydefinition.Contains(columnName))
+            {
+                _keydefinition.Remove(columnName);
+            }
+
+            if (_keydefinition.Count == 0)
+            {
+                // Also drops the collection that is now empty.
+                PrimaryKeyType = KeyType.Implicit;
+            }
+
+            return true;
+        }
+
+        #endregion Key Columns
     }
 }
